The Certificate handshake message handles its 24-bit lengths by hand in every place that needs one. The byte arithmetic is spelled out twice for reading and twice for writing. The list length is also obtained in two unrelated ways: taken from the wire when parsing, and summed in a separate pass when building from a chain. Please rework the class so that each length rule is stated once and the list length always follows from the stored entries. Accepted input, written bytes, reported sizes and the decode errors must all stay exactly as they are.

The message is a list length of three bytes followed by entries, each with its own three-byte length. The same three-byte field therefore turns up in four places: the list length and the entry length on the way in, and the same two on the way out. In the present code each of those places carries its own arithmetic, and each also moves the position forward by 3 in its own way.

On the writing side, mvibq shifts and masks certificateListLength into three bytes and adds 3 to p1, then does the same with entry.sebwc inside the loop. The two copies are not even spelled alike, since one puts brackets around the shift and the other leaves that to operator precedence. They mean the same thing, but a reader has to check that.

On the reading side, the byte-array constructor checks that three bytes are available, throws a DecodeError if not, and combines the bytes with 65536 and 256. That sequence stands once before the loop and once inside it. After the first, position moves past the field immediately. After the second it does not, so every later expression in the loop has to carry position + 3. That is the easiest spot in the file to get wrong by one field.

The second awkwardness is certificateListLength itself. The parsing constructor stores the number found on the wire. The chain constructor fills certificateEntries first and then walks the list again, adding 3 plus sebwc for each entry. The comment at the top of the file says that gbuxq and mvibq depend on this value, so it has to agree with the entries. Today that agreement rests on two separate arguments, one for each constructor.

I want one rule for it: whenever an entry is stored, the total grows by 3 plus that entry's size. A small private AddEntry does both, and both constructors use it. The field then needs no other assignment, because it starts at zero and an empty list really has length zero. The separate summing loop in the chain constructor has no purpose after that.

For the parser this means the declared length is no longer stored, so I have to be sure that the sum comes out the same. An entry is accepted only if it ends at or before end, and the loop goes on while position is below end. If the loop finishes without throwing, position is therefore exactly end. The accepted entries, each counted with its three length bytes, fill the declared list completely, and their sum is the declared length. The one assumption is that sebwc of a mepqk built over a whole array is that array's length. The writer probably already relies on this, since it uses sebwc both as the length field and as the step to the next entry.

For the length field itself I add ReadLength and WriteLength. Both take the position by reference and leave it just past the field. I considered returning the value and leaving the advance to the caller, but then the step of 3 would remain in all four places, and that step is half of the duplication. With the position passed by reference, the entry checks in the parser become position + length, which is simply where the entry ends.

ReadLength also does the check that three bytes remain, because the two present checks are identical in condition, exception type, alert and text. It takes the end of the readable buffer as an argument, which is p1 + p2 in the constructor. The check on the entry body stays in the loop, since only the loop knows both limits, the buffer and the declared list. That leaves two throw statements with the same text, and I do not think two justify another helper.

Take a parse of one 100-byte entry at offset 0 with p2 equal to 110. The list length bytes are 0, 0, 103. The present lines set certificateListLength to 103, position to 7 and end to 110, read the entry length 100, find 7 + 3 + 100 within both limits, copy from index 10 and finish at 110. With the new lines, ReadLength returns 103 and leaves position at 7, so end is again 110. The next call returns 100 and leaves position at 10, the check compares 10 + 100 with both limits, and the copy starts at index 10. AddEntry brings the total to 103, the same value.

Now take a malformed message: a list length of 5, an entry length of 3, and p2 equal to 13. In both versions end is 12. The present check compares 12 with 7 + 3 + 3 and throws; the new one compares 12 with 10 + 3 and throws the same DecodeError with the same text. The buffer limit of 13 is not what stops it, so this input pins the list limit specifically.

One corner deserves thought: a declared list that ends in fewer than three spare bytes while the buffer goes on. With a list length of 2 and p2 equal to 12, end is 9, and the three bytes at 7 to 9 are inside the buffer, so the length is read in both versions. The present check then compares 9 with 10 plus the length, and so does the new one, so it is always rejected. I keep ReadLength checking against the buffer only, because that is what the code does now and the result is already right. A list length of zero skips the loop and leaves the total at zero, as before.

Writing produces the same bytes. For a single 70000-byte entry the list length is 70003, which comes out as 1, 17, 115, and the entry length as 1, 17, 112, from both the old expressions and WriteLength. I keep the masking as it is and do not introduce a range check, since refusing an oversized chain would be a new behaviour and a separate decision.

Both constructors keep their signatures, so the handshake parsing code in ancfd that calls new dgjyr(data, offset, length) is unaffected. The helpers are private and nothing new is exposed. Two comments have to follow the code: the one at the top that says both constructors set the list length, and the one in the chain constructor that explains the sum, whose content moves to AddEntry. I also put a short note on the field saying that only AddEntry changes it.

Tests should pin the outward behaviour and not the helpers. The useful cases are a parse and rewrite of two entries of 100 and 50 bytes, where the list length must be 156 and the bytes after the header must match the input; an entry above 65535 bytes, so that all three length bytes matter; a non-zero offset; an empty list; and the rejections for a missing list length, a cut-off entry length, an entry past the buffer and an entry past the declared list. A message built from a chain should also report the same size as the one obtained by parsing its written bytes.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes a Certificate handshake message: a 24-bit list length followed by entries, each
  * a 24-bit length and that many bytes. The byte-array constructor parses entries after a four-byte
- * header. The chain constructor collects entry bytes from a builder. Both constructors set the
- * list length that gbuxq and mvibq depend on, and cfmeq turns the stored entries back into a
- * chain, or null when there are none.
+ * header. The chain constructor collects entry bytes from a builder. Both constructors store
+ * entries through AddEntry, which keeps the list length that gbuxq and mvibq depend on in step
+ * with them. cfmeq turns the stored entries back into a chain, or null when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 	internal class dgjyr : ancfd
 	{
 		private List<mepqk<byte>> certificateEntries;
+		// Size in bytes of all stored entries with their length fields. Only AddEntry changes it.
 		private int certificateListLength;
 
 		public override int gbuxq
@@ -31,20 +32,44 @@
 			base.mvibq(p0, p1);
 			// Skips the four header bytes that the base call writes.
 			p1 += 4;
-			p0[p1] = (byte)((this.certificateListLength >> 16) & 255);
-			p0[p1 + 1] = (byte)((this.certificateListLength >> 8) & 255);
-			p0[p1 + 2] = (byte)(this.certificateListLength & 255);
-			p1 += 3;
+			dgjyr.WriteLength(p0, ref p1, this.certificateListLength);
 			for (int index = 0; index < this.certificateEntries.Count; index++)
 			{
 				mepqk<byte> entry = this.certificateEntries[index];
-				p0[p1] = (byte)(entry.sebwc >> 16 & 255);
-				p0[p1 + 1] = (byte)(entry.sebwc >> 8 & 255);
-				p0[p1 + 2] = (byte)(entry.sebwc & 255);
-				p1 += 3;
+				dgjyr.WriteLength(p0, ref p1, entry.sebwc);
 				entry.dztlh(new mepqk<byte>(p0, p1));
 				p1 += entry.sebwc;
 			}
+		}
+
+		// Stores one entry and counts its three length bytes and its data in the list length, so
+		// the written length always matches the stored entries.
+		private void AddEntry(mepqk<byte> p0)
+		{
+			this.certificateEntries.Add(p0);
+			this.certificateListLength += 3 + p0.sebwc;
+		}
+
+		// Reads the 24-bit big-endian length at p1 and moves p1 past it. p2 is the end of the
+		// readable buffer, and a length field that crosses it is a decode error.
+		private static int ReadLength(byte[] p0, ref int p1, int p2)
+		{
+			if (p2 < p1 + 3)
+			{
+				throw new srfco(sdaxt.DecodeError, shyef.sbrqz("Invalid {0} message.", "Certificate"));
+			}
+			int length = (int)p0[p1] * 65536 + (int)p0[p1 + 1] * 256 + (int)p0[p1 + 2];
+			p1 += 3;
+			return length;
+		}
+
+		// Writes p2 as a 24-bit big-endian length at p1 and moves p1 past it.
+		private static void WriteLength(byte[] p0, ref int p1, int p2)
+		{
+			p0[p1] = (byte)((p2 >> 16) & 255);
+			p0[p1 + 1] = (byte)((p2 >> 8) & 255);
+			p0[p1 + 2] = (byte)(p2 & 255);
+			p1 += 3;
 		}
 
 		public yzwyl cfmeq()
@@ -67,33 +92,25 @@
 		{
 			// The four-byte header is skipped, and p1 + p2 marks the end of the readable buffer.
 			int position = p1 + 4;
-			if (p1 + p2 < position + 3)
-			{
-				throw new srfco(sdaxt.DecodeError, shyef.sbrqz("Invalid {0} message.", "Certificate"));
-			}
-			int length = (int)p0[position] * 65536 + (int)p0[position + 1] * 256 + (int)p0[position + 2];
-			this.certificateListLength = length;
-			position += 3;
+			// The entries accepted below fill the declared list exactly, so AddEntry arrives at this
+			// same length and it is not stored here.
+			int length = dgjyr.ReadLength(p0, ref position, p1 + p2);
 			int end = position + length;
 			this.certificateEntries = new List<mepqk<byte>>();
 			// Parsing stops once position reaches the declared list end, so bytes after it are not
 			// read as entries.
 			while (position < end)
 			{
-				if (p1 + p2 < position + 3)
-				{
-					throw new srfco(sdaxt.DecodeError, shyef.sbrqz("Invalid {0} message.", "Certificate"));
-				}
-				length = (int)p0[position] * 65536 + (int)p0[position + 1] * 256 + (int)p0[position + 2];
+				length = dgjyr.ReadLength(p0, ref position, p1 + p2);
 				// Each entry must fit both inside the buffer and inside the declared list length.
-				if (p1 + p2 < position + 3 + length || end < position + 3 + length)
+				if (p1 + p2 < position + length || end < position + length)
 				{
 					throw new srfco(sdaxt.DecodeError, shyef.sbrqz("Invalid {0} message.", "Certificate"));
 				}
 				byte[] data = new byte[length];
-				Array.Copy(p0, position + 3, data, 0, length);
-				this.certificateEntries.Add(new mepqk<byte>(data));
-				position += 3 + length;
+				Array.Copy(p0, position, data, 0, length);
+				this.AddEntry(new mepqk<byte>(data));
+				position += length;
 			}
 		}
 
@@ -111,18 +128,11 @@
 						while (enumerator.MoveNext())
 						{
 							ugvph item = enumerator.Current;
-							this.certificateEntries.Add(item.dnjon);
+							this.AddEntry(item.dnjon);
 						}
 					}
 				}
 			}
-			// The list length is the sum of 3 plus each entry's size, so the written length
-			// matches the collected entries.
-			this.certificateListLength = 0;
-			for (int index = 0; index < this.certificateEntries.Count; index++)
-			{
-				this.certificateListLength += 3 + this.certificateEntries[index].sebwc;
-			}
 		}
 	}
 }
